Units can only snap to face a target. Asking for a smooth turn only logs "can not support smooth facetarget." and leaves the unit as it is, so callers that want an animated turn get nothing. A smooth request should turn the unit gradually over the following frames at a configurable rate in degrees per second. It should end on the same rotation an instant turn would give. Any later direct rotation change should cancel it. Lua should be able to learn when the turn has finished, and the pending turn must not outlive a release of the proxy.

Today SetFaceTarget has one working branch. When smooth is false it builds a direction, either the target itself with isDir or target minus position, zeroes y, normalises it, assigns it through the forward setter and returns. When smooth is true it falls through to GLogger.Error with "can not support smooth facetarget." and returns without touching the transform. Update(float dt) is an empty virtual, even though the manager drives every active proxy through proxy.Update(dt). So the proxy has a per-frame hook and a smooth flag in its public API, but neither does anything. That is the gap I want to close.

Take a unit at the origin facing +Z (yaw 0) that is asked to face the point (10, 0, 0) with smooth set. At present only the error is logged and the yaw stays at 0. After the change the call stores the target rotation, Quaternion.LookRotation of (1, 0, 0), which is yaw 90, and marks a turn as pending. With the default turn speed of 720 degrees per second and dt of 0.05, each Update may rotate at most 36 degrees. The first step reaches yaw 36 and the second 72. On the third the remaining 18 degrees are within the 36-degree step, so the transform is set exactly to the target, the pending flag clears, and lua_OnFaceTargetEnd fires if it is set.

I need three pieces of state: a bool for the pending turn, the target Quaternion, and a float turn speed in degrees per second. The speed's default comes from a public constant, so Reset can restore it when the pooled proxy is reused. The speed is exposed as turnSpeed so Lua or a subclass can tune it per unit. A read-only isTurning lets callers ask whether a turn is still running. The completion notice follows the pattern the class already uses for Lua: a [CSharpCallLua] Action field that is null-checked before it is invoked and cleared in Release next to the other four callbacks, so a recycled proxy never calls an earlier owner's handler.

For the stepping itself there are two obvious approaches. One is the angle setter's technique: move the yaw with a per-frame angle step and write eulerAngles while keeping x and z. The other is Quaternion.RotateTowards toward a stored LookRotation. I prefer the second. The instant path assigns forward, and in Unity that is equivalent to LookRotation of a horizontal vector, so pitch and roll end at zero. If the smooth path kept the existing x and z, a smooth turn and an instant turn to the same target could end in different rotations. Targeting the same quaternion guarantees they agree. When Quaternion.Angle between the current and target rotation is at most the step, I assign the target exactly instead of taking one more RotateTowards step. That way the final rotation is bit-for-bit the target and the completion test does not depend on a float epsilon.

In the stepping routine I write mMainTS.rotation directly rather than going through the rotation or forward setters. Those setters now cancel a pending turn, so using them would make the turn cancel itself after its first step. After each write I set mForwardChanged, so the lazily cached forward is re-read on the next access, just as the other rotation writers arrange.

Cancellation follows a simple rule: the last rotation request wins. SetPositionAndRotation, the rotation setter, the forward setter and the angle setter all clear the pending flag. For angle I clear it before the equality check. A caller who sets a yaw equal to the current one has still stated where the unit should face, and a turn that is already running should not drag it away afterwards. A non-smooth SetFaceTarget goes through the forward setter, so it cancels a pending smooth turn for free. Cancellation does not fire the Lua completion callback; only a turn that reaches its target does. That keeps the callback's meaning clear for scripts that chain actions after a turn.

Shaping the direction is now shared by both branches: the isDir choice and zeroing y happen before the smooth check. The non-smooth branch still normalises and assigns forward in the same order, so its results, including its behaviour for a zero direction, stay as they are. In the smooth branch I refuse a direction whose squared length is below 1e-6, which happens when the target point sits straight above or below the unit. LookRotation of a zero vector would log a warning and yield identity, which is not a meaningful facing. In that case I simply return and leave any turn already in progress running.

A non-positive turn speed is the degenerate case. I treat it as "smooth turns are instant". SetFaceTarget assigns the target through the rotation setter, then fires the completion callback, so scripts waiting on it are not stranded. The stepping routine also snaps if the speed has been changed to zero or less while a turn is pending. A non-positive dt makes the routine return without moving, so a paused frame does not advance the turn. A null mMainTS returns too, which covers an Update that might arrive after Release.

Release clears the pending flag together with the new callback. Reset clears it again and restores the default speed, so a pooled proxy never starts its new life with a leftover target from its previous owner. I put the stepping in its own protected virtual method and call it from Update, rather than writing the loop inside Update. A subclass can then run it from its own Update or replace it.

Subclasses need checking. MoveUnitProxy calls base.SetFaceTarget(target, smooth, isDir), so smooth requests that reach the base will now start a turn where they used to log an error. If that override handles smooth turns itself and only forwards the instant case, nothing changes for it. It also probably overrides Update. If it does so without calling base.Update, its smooth turns would never advance, so that override has to be looked at. Movement code that calls SetPositionAndRotation every frame would also cancel a pending turn at once. That is consistent with the last-request-wins rule, but it is worth confirming.

Existing callers keep their behaviour. DraggerRotation adjusts angle, which still writes the yaw as before and now also stops any pending smooth turn. That matches what a user dragging the model expects. Camera code reads position, which this change does not touch. BodyPart reads mainTS and the other members it uses exactly as before.

The doc comments need touching where their claims change. The SetFaceTarget summary gains a description of the smooth mode, and the angle summary notes that every call cancels a pending turn. The other summaries stay accurate: the forward getter is still lazily refreshed from a dirty flag, and Release still clears all the Lua callbacks.

A test should pin down several things. The 90-degree example with speed 720 and dt 0.05 should take exactly three updates, end at the same rotation as the instant call, and fire the completion callback once. Setting angle or forward mid-turn should stop further movement and suppress the callback. A zero speed should complete inside the SetFaceTarget call. A vertical target with smooth should leave the rotation unchanged. After Release, isTurning should be false and lua_OnFaceTargetEnd null.

@@ -37,6 +37,14 @@
     /// reference is dropped.
     /// </summary>
     protected Quaternion mCacheRotation;
+    /// <summary>
+    /// Pending smooth turn started by SetFaceTarget: while set, Update rotates the transform toward
+    /// mFaceTargetRot by at most mTurnSpeed degrees per second. Any other rotation write cancels it.
+    /// </summary>
+    protected bool mSmoothFacing = false;
+    protected Quaternion mFaceTargetRot = Quaternion.identity;
+    protected float mTurnSpeed = DEFAULT_TURN_SPEED;
+    public const float DEFAULT_TURN_SPEED = 720.0f;
     protected List<BodyPart> mBodyParts = null;
     protected BodyPart mMainBodyPart = null;
     protected float mScale;             // local Scale
@@ -64,6 +72,8 @@
     public Action<int> lua_OnAnimEnd;
     [CSharpCallLua]
     public Action lua_OnBoundsChange;
+    [CSharpCallLua]
+    public Action lua_OnFaceTargetEnd;
 
     public BaseUnitProxy() {
         mBodyParts = new List<BodyPart> ();
@@ -83,12 +93,27 @@
         mBounds.Reset();
         mRadius = 0.4f;
         mForwardChanged = true;
+        mSmoothFacing = false;
+        mTurnSpeed = DEFAULT_TURN_SPEED;
         mIsUIRenderMode = false;
         Singleton<UnitProxyMgr>.Instance.ActiveProxy(this);
 	}
 
 	public bool forwardChanged {
 		get { return mForwardChanged; }
+	}
+	/// <summary>
+	/// True while a smooth SetFaceTarget turn is still in progress.
+	/// </summary>
+	public bool isTurning {
+		get { return mSmoothFacing; }
+	}
+	/// <summary>
+	/// Degrees per second used by smooth SetFaceTarget; zero or less makes smooth turns instant.
+	/// </summary>
+	public float turnSpeed {
+		get { return mTurnSpeed; }
+		set { mTurnSpeed = value; }
 	}
 	public int id {
 		get { return mId; }
@@ -211,6 +236,7 @@
         mCachePos = pos;
 		mMainTS.SetPositionAndRotation(mCachePos, rot);
 		mForwardChanged = true;
+		mSmoothFacing = false;
 		OnPositionChange();
 	}
 
@@ -220,6 +246,7 @@
         set {
             mMainTS.rotation = value;
             mForwardChanged = true;
+            mSmoothFacing = false;
         }
     }
 
@@ -237,15 +264,17 @@
         set {
             mMainTS.forward = value;
             mForwardChanged = true;
+            mSmoothFacing = false;
         }
     }
     /// <summary>
     /// Yaw in degrees. The current x and z Euler angles are kept, and a value equal to the current
-    /// yaw skips the write.
+    /// yaw skips the write. Any call cancels a pending smooth turn.
     /// </summary>
     public virtual float angle {
         get { return mMainTS.eulerAngles.y; }
         set {
+            mSmoothFacing = false;
             if(value != mMainTS.eulerAngles.y){
                 mMainTS.eulerAngles = new Vector3(mMainTS.eulerAngles.x, value, mMainTS.eulerAngles.z);
 			    mForwardChanged = true;
@@ -491,28 +520,75 @@
     }
 	
     public virtual void Update(float dt){
-		
+		UpdateSmoothFace(dt);
 	}
 	
 	/// <summary>
 	/// With isDir the target is already a direction; otherwise it is the point to face. Height is
-	/// dropped, so only the yaw changes.
+	/// dropped, so only the yaw changes. Without smooth the unit turns at once; with smooth the
+	/// turn is spread over the following Update calls at turnSpeed degrees per second and
+	/// lua_OnFaceTargetEnd fires once it completes. A smooth request with no horizontal direction
+	/// is ignored.
 	/// </summary>
 	public virtual void SetFaceTarget(Vector3 target, bool smooth, bool isDir = false)
 	{
+		Vector3 dir = target;
+		if(!isDir){
+			dir = target - position;
+		}
+		dir.y = 0;
 		if(!smooth){
-			Vector3 dir = target;
-		    if(!isDir){	
-			    dir = target - position;
-			}
-			dir.y = 0;
 			dir.Normalize();
             forward = dir;
             return;
 		}
 
-        GLogger.Error("can not support smooth facetarget.");
-	}
+        if (dir.sqrMagnitude < 1e-6f)
+        {
+            // Nothing to face: the target is straight above or below the unit.
+            return;
+        }
+        mFaceTargetRot = Quaternion.LookRotation(dir.normalized);
+        if (mTurnSpeed <= 0.0f)
+        {
+            rotation = mFaceTargetRot;
+            FinishSmoothFace();
+            return;
+        }
+        mSmoothFacing = true;
+	}
+
+    /// <summary>
+    /// Advances a pending smooth turn by at most turnSpeed * dt degrees; the last step lands
+    /// exactly on the target rotation, so the result matches an instant turn.
+    /// </summary>
+    protected virtual void UpdateSmoothFace(float dt)
+    {
+        if (!mSmoothFacing || mMainTS == null || dt <= 0.0f)
+        {
+            return;
+        }
+        Quaternion cur = mMainTS.rotation;
+        float step = mTurnSpeed * dt;
+        if (mTurnSpeed <= 0.0f || Quaternion.Angle(cur, mFaceTargetRot) <= step)
+        {
+            mMainTS.rotation = mFaceTargetRot;
+            mForwardChanged = true;
+            FinishSmoothFace();
+            return;
+        }
+        mMainTS.rotation = Quaternion.RotateTowards(cur, mFaceTargetRot, step);
+        mForwardChanged = true;
+    }
+
+    protected void FinishSmoothFace()
+    {
+        mSmoothFacing = false;
+        if (lua_OnFaceTargetEnd != null)
+        {
+            lua_OnFaceTargetEnd.Invoke();
+        }
+    }
     public virtual void OnAnimationKeyEvent(string args)
     {
         if (lua_OnAnimationKeyEvent != null)
@@ -553,6 +629,8 @@
             lua_OnAnimationKeyEvent = null;
             lua_OnAnimEnd = null;
             lua_OnBoundsChange = null;
+            lua_OnFaceTargetEnd = null;
+            mSmoothFacing = false;
             Singleton<UnitProxyMgr>.Instance.DeActiveProxy(this);
         }
 	}
